When the server answers with something that is not a JSON object, or with a status that is missing or is neither "ok" nor "error", the JSON response ends up with no data, no mailbox and no error. A completion cannot tell that from an ordinary reply that carries nothing. Let callers ask whether the reply was recognised, which of these cases occurred, including that no body was parsed at all, and what status string the server sent. Data, mailbox, API error and the existing error check must keep behaving as they do today.

The parser has two outcomes it reports well and several it swallows. A status of "ok" opens the way to timestamp, data and mailbox, and a status of "error" produces an APIError. Everything else falls through in silence, and the comments admit as much: the summary on ParseResponse says that a reply which is not a JSON object has no data and no error, and the comment in ParseError says that any other status leaves data, mailbox and APIError all null.

That silence matters because the completion has so little to go on. HasError is documented as true only for an APIError parsed from an error status, and network trouble is reported through IsFail and IsTimeOut. A maintenance page served as HTML is neither. The request succeeded, text arrived, and the response object looks like a success with nothing in it.

Callers deal with this unevenly. LocalUser, when it looks for "player", and User, when it looks for "temporary_identity", test Data for null before looking inside, so there a broken reply is simply ignored. MatchTypeSelectViewController reads response.Data["available"] directly, which throws on a null Data unless something earlier guards it; that still has to be checked. Either way, nobody can say to the player that the server sent something the game could not understand, because the response never says so.

The information exists at the moment of parsing and is then dropped. DeserializeJson knows that the cast to a dictionary gave null. ParseStatus knows whether there was a "response" string and what it held. Both facts end in private fields, _body and _responseStatus, and neither has a getter beside Data, Mailbox and APIError. So the need is mainly to keep a fact the class already has and give it a name.

The tempting shortcut is to build an APIError for these cases so that HasError becomes true. I decide against it. It would change what every existing completion sees: code that today ignores an odd reply would suddenly take its error path, and it would do so with an error the server never sent. APIError is constructed here from the reply body, and for a reply that is not an object there is no body to give it. I want the new knowledge to be something a caller opts into.

Exposing only the raw status string is the other cheap option, and it is not enough. A null status would mean three different things: no body was parsed, the text was not an object, or the object lacked the field. Those call for different reactions, since the first is already a network matter and the other two point at the server or a proxy. An enum named BodyOutcome, with NotParsed, NotAnObject, MissingStatus, UnknownStatus, Ok and Error, separates them, and the raw string in ResponseStatus then serves as detail for the unknown case.

I nest the enum in JsonResponse because it describes only this class's parsing and because a nested name cannot collide with a type elsewhere in the namespace. Most callers will want one question answered, so IsUnrecognised folds the three bad cases into a boolean. It is deliberately false for NotParsed. The header comment says that ParseResponse runs only when the base class found no network problem, so a failed request never reaches the parser, and calling its body unrecognised would blur a line that IsFail and IsTimeOut already draw.

Take a reply whose text is the JSON array [1, 2]. Under the present lines the cast to Dictionary<string, object> yields null, _body is null, and the response is left with Data null, APIError null and no further trace. Under the new lines the same cast yields the same null, and DeserializeJson also records NotAnObject. IsUnrecognised is then true and ResponseStatus is null, while Data and APIError are exactly what they were.

Now take {"response":"maintenance"}. Today _responseStatus becomes "maintenance", the check in ParseError returns early, and the word is lost to the caller. With the change ParseStatus passes it to OutcomeForStatus, which falls to the default branch and gives UnknownStatus. The completion can read "maintenance" from ResponseStatus and decide what to show. By contrast {"response":"ok"} gives Ok and IsUnrecognised false, so an ordinary reply that carries no data is finally distinguishable from a broken one.

The missing status needs a little care. ParseStatus assigns _responseStatus only when _body.ContainsKey<string>("response") holds; that generic form probably also checks the type of the value, so a numeric status would count as absent. I therefore classify after that block and from the field itself, with null meaning MissingStatus. This gives the same answer for an absent key and for a null value, however the helper treats the latter, and it leaves the existing assignment alone.

Matching stays exact. ParseError compares with the literal "error" using ordinary string inequality, and a switch over string constants compares the same way, so "OK" in capitals is an unknown status for the classification, just as it fails to match "ok" now. To stop the two places drifting apart I give "error" a constant next to SuccessfulResponseStatus and use it both in ParseError and in OutcomeForStatus. The value is identical, so the gate there opens for the same replies as before.

One subclass deserves a thought. OAuthFailResponse puts its own APIError of 401 into the protected field, presumably without any body having been parsed. Its outcome would then remain NotParsed while APIError is set. That is truthful, since the outcome speaks of the body and not of errors in general, and the enum's summary says so. Anyone checking for failures should keep asking HasError first and use IsUnrecognised as an additional question.

State left over from an earlier reply is not a worry in normal use. Client constructs a new JsonResponse inside its Send call, so each request appears to get its own object, and the outcome starts at NotParsed by initialiser. I see no reason to add a reset step that the other parsed fields do not have.

Tests should pin down one reply per outcome: an array or plain text for NotAnObject, an empty object for MissingStatus, an unfamiliar word for UnknownStatus, and one each for "ok" and "error". Each should assert IsUnrecognised and ResponseStatus, and the three bad cases should also assert that Data, Mailbox and APIError are null and that HasError is still false, because that is the promise to existing callers. A response that has never handled anything should report NotParsed and not count as unrecognised.

@@ -3,6 +3,8 @@
  * completion. ParseResponse runs only when the base class found no network problem. Its steps run
  * in a fixed order because ParseStatus sets _responseStatus, which gates the rest: only "ok"
  * yields timestamp, data and mailbox, and only "error" yields an APIError.
+ * Outcome records how the body was understood, so that a completion can tell a reply the parser
+ * did not recognise from an ordinary one that carries nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,31 @@
 
     public class JsonResponse : Response
     {
+        /// <summary>
+        /// How the body of the reply was understood. It says nothing about the network, which
+        /// IsFail and IsTimeOut cover.
+        /// </summary>
+        public enum BodyOutcome
+        {
+            /// <summary>No body has been parsed, for instance because the network failed.</summary>
+            NotParsed,
+            /// <summary>The text was not a JSON object.</summary>
+            NotAnObject,
+            /// <summary>A JSON object without a status string.</summary>
+            MissingStatus,
+            /// <summary>A JSON object whose status is neither ok nor error.</summary>
+            UnknownStatus,
+            /// <summary>The status was ok.</summary>
+            Ok,
+            /// <summary>The status was error.</summary>
+            Error
+        }
+
         private const string SuccessfulResponseStatus = "ok";
+        private const string ErrorResponseStatus = "error";
 
         private string _responseStatus;
+        private BodyOutcome _outcome = BodyOutcome.NotParsed;
 
         private Dictionary<string, object> _body;
         private Action<JsonResponse> _completion;
@@ -33,12 +57,43 @@
         public Dictionary<string, object> Data { get { return _data; } }
         public Dictionary<string, object> Mailbox { get { return _mailbox; } }
         public APIError APIError { get { return _apiError; } }
+
+        /// <summary>
+        /// How the body was understood. Stays NotParsed when there was no body to parse.
+        /// </summary>
+        public BodyOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// The status string as the server sent it, or null when there was none.
+        /// </summary>
+        public string ResponseStatus { get { return _responseStatus; } }
+
+        /// <summary>
+        /// True when a body arrived but was not a JSON object with a status of ok or error. Data,
+        /// Mailbox and APIError are then all null and HasError is false.
+        /// </summary>
+        public bool IsUnrecognised
+        {
+            get
+            {
+                switch (_outcome)
+                {
+                    case BodyOutcome.NotAnObject:
+                    case BodyOutcome.MissingStatus:
+                    case BodyOutcome.UnknownStatus:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region HasError
         /// <summary>
         /// True only for an APIError parsed from an error status; network failures and timeouts
-        /// show up through IsFail and IsTimeOut instead.
+        /// show up through IsFail and IsTimeOut instead, and a body that was not understood shows
+        /// up through IsUnrecognised.
         /// </summary>
         public override bool HasError
         {
@@ -64,7 +119,8 @@
         #region Parse Response
         /// <summary>
         /// DeserializeJson must run first. A reply that is not a JSON object leaves _body null,
-        /// every later step returns early, and the response has no data and no error.
+        /// every later step returns early, and the response has no data and no error, only an
+        /// Outcome of NotAnObject.
         /// </summary>
         protected override void ParseResponse()
         {
@@ -79,6 +135,10 @@
         private void DeserializeJson()
         {
             _body = Json.Deserialize(_urlResponse.responseText) as Dictionary<string, object>;
+            if (_body == null)
+            {
+                _outcome = BodyOutcome.NotAnObject;
+            }
         }
 
         private void ParseStatus()
@@ -88,6 +148,22 @@
             if (_body.ContainsKey<string>("response"))
             {
                 _responseStatus = (string)_body["response"];
+            }
+            _outcome = OutcomeForStatus(_responseStatus);
+        }
+
+        private static BodyOutcome OutcomeForStatus(string status)
+        {
+            if (status == null) { return BodyOutcome.MissingStatus; }
+
+            switch (status)
+            {
+                case SuccessfulResponseStatus:
+                    return BodyOutcome.Ok;
+                case ErrorResponseStatus:
+                    return BodyOutcome.Error;
+                default:
+                    return BodyOutcome.UnknownStatus;
             }
         }
 
@@ -131,7 +207,8 @@
         {
             if (_body == null) { return; }
             // Any status other than ok or error leaves data, mailbox and APIError all null.
-            if (_responseStatus != "error") { return; }
+            // Outcome is then UnknownStatus, or MissingStatus when there was no status at all.
+            if (_responseStatus != ErrorResponseStatus) { return; }
 
             _apiError = new APIError(_body);
         }
